A log descriptor reports who created the log and what format it is in as bare strings, although the class also declares enums of the known creators and formats. Nothing connects the two, so every caller has to compare text by hand and guess at the capitalisation. Let callers ask a descriptor which known creator or format it names, and whether it matches a given one. Capitalisation should not matter. Text that names no known value, a bare number included, must be recognisable as unknown rather than throw or pass for a real value. The existing string properties must keep working exactly as they do.

LogDescriptor keeps its creator and its format in two string fields, mCreator_ and mFormat_, exposed through Creator_ and Format_. The comment above the first field says outright that these are not the Creator and Format enums declared in the same class. So the class knows the vocabulary and holds the text, but offers no step from one to the other. Whoever receives a descriptor has to write that step again.

The obvious way to write it goes wrong quietly. Suppose Creator_ holds "hostd". Comparing it with Creator.Hostd.ToString() compares "hostd" with "Hostd", which is false, and a filter built on that drops the log without any error. The property tags here are lower camel case, such as "format", so the values probably follow the same habit, but that is an inference and still has to be checked against a live service. I don't want the result to depend on it, so the match ignores case.

The typed view should be something a caller asks for, not a new type for Creator_ itself. Creator_ is a public string property with a FilteredAs tag, and changing its type would break callers and probably the mapping of replies as well. The strings also carry something the enums cannot: a service newer than this client may send a creator that the enum does not list, and the raw text is then the only record of it. Both string properties therefore stay as they are.

I make the new members methods, not properties. Every value on this class that comes from the service is a property with a tag, and code that walks the properties by reflection may well expect a tag on each one. I have not confirmed that such code exists, but a method avoids the question entirely. It also suits the meaning, because the result is worked out from the string on each call and is not a further piece of descriptor state.

GetKnownCreator returns a CreatorOptional and GetKnownFormat a FormatOptional, with null for text that names no member. A bare enum would be a poor result type. Creator numbers its members from zero, so Vpxd is 0, and a fallback to the default would report every unknown creator as Vpxd. Format has the same trap with Plain. Throwing is no better, since an unfamiliar creator in a list of logs is an ordinary thing to meet and should not stop a caller from reading the rest.

The wrapper types already suit this. Their conversion from the enum is implicit, so a found member can be returned directly. The comment on the CreatorOptional equality operator says that a null wrapper compares unequal to every Creator instead of throwing. That is exactly the answer I want for an unknown creator, so IsCreatedBy is a single comparison. Because it now leans on that null rule, I record the dependency beside the operator, where someone changing it would look.

IsCreatedBy and HasFormat are there because the yes-or-no question is the common one. They also keep callers away from the sharp edge of the wrapper: converting a null wrapper to a plain enum value throws. Code that only wants the hostd logs never needs to hold a wrapper at all. Code that wants to switch over the creator can call GetKnownCreator, test the result for null, and then convert it safely.

For the lookup I considered Enum.Parse with its ignore-case flag applied straight to the text. It is shorter, but it accepts more than names. Given "2" it returns Hostd, since Hostd is 2, and given "99" it returns a Creator value that no member has. It also accepts comma-separated names and throws on anything it does not recognise, so I would need a catch block for a normal outcome. None of that fits the question being asked.

FindEnumMember instead walks Enum.GetNames and compares each name with the text using StringComparison.OrdinalIgnoreCase. Only when a name matches does it call Enum.Parse, and then with the declared name, so the parse cannot fail. Ordinal comparison matters as well: these are protocol words, and under a culture-sensitive comparison a word such as "install" could stop matching on a machine with Turkish settings. A null string is safe too, because the static string.Equals simply reports it as unequal to each name.

A hand-written switch from text to member was the other candidate. It would fix one exact spelling per value in this class, and that spelling is the thing I am unsure of. It would also need a new case whenever a member is added, and forgetting one would look just like an unknown creator. Matching on the declared names picks up a new member with no further work. The cost is that the names now carry meaning at run time: renaming a member changes which text it matches. The comment on the Creator enum warns only about numbering today, so it has to mention names as well.

Here is how two inputs come out. With Creator_ set to "recordLog", the class offers only that string today. Afterwards GetKnownCreator returns a wrapper holding RecordLog, IsCreatedBy(Creator.RecordLog) is true and IsCreatedBy(Creator.Vpxd) is false. With Creator_ set to "2", the string is again all there is today. Afterwards GetKnownCreator returns null and IsCreatedBy(Creator.Hostd) is false, because "2" is not the name of a member. In both cases Creator_ still reads back exactly what was stored.

I leave out a typed setter. Reading can afford to ignore case, but writing would have to choose one spelling, and a wrong choice would put text into a descriptor that the service might not recognise. Descriptors are mostly results handed to the client, so the need is on the reading side. Surrounding spaces are not trimmed either: text with padding is not the name of a known creator, and treating it as unknown is more honest than repairing it.

Performance needs no special care. Each call fetches the names of a small enum and compares a handful of short strings, which is trivial next to the remote call that produced the descriptor. Storing the parsed result would add state that has to follow the setters, and the fields are protected, so a derived class could change the text without passing through them. Computing the answer from the field each time keeps it in step with the string.

Tests should pin down the matching. Each Creator name should be recognised in its declared form, in lower case and in upper case, and Plain likewise for the format. An unfamiliar word, a digit string such as "2", a pair such as "vpxd,hostd" and a null should each give null, and the yes-or-no methods should return false for every member. One more case should change Creator_ after a first call and check that the next answer follows it. The last should confirm that asking leaves both strings untouched.

@@ -6,7 +6,8 @@
  * and an [Async] one that takes a MethodInvocationReturnHandler and returns the MethodInvocation
  * instead of the result. The nested classes LogDescriptor, LogHeader and BundleInfo are plain
  * property bags, each property tagged by FilteredAs with a camel-case name, and the ...Array
- * classes wrap ArrayObject so that elements come back typed.
+ * classes wrap ArrayObject so that elements come back typed. LogDescriptor also has methods that
+ * match its creator and format strings against the enums of known values.
  */
 using System;
 using VirtualInfrastructure;
@@ -154,7 +155,8 @@
             /// <summary>
             /// Creator_ and Format_ hold plain strings, not the Creator and Format enums declared
             /// below. A property named Creator would clash with the nested enum Creator in the same
-            /// class, which C# rejects.
+            /// class, which C# rejects. GetKnownCreator and GetKnownFormat translate the strings
+            /// to those enums; the strings themselves are kept exactly as they were set.
             /// </summary>
             protected string mCreator_ = "";
 
@@ -172,6 +174,31 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the Creator member that Creator_ names, ignoring case, or null when it names
+            /// none of them. A service may report a creator that this enum does not list, so check
+            /// for null before converting the result to a Creator; Creator_ still holds the text.
+            /// </summary>
+            public DiagnosticManager.LogDescriptor.CreatorOptional GetKnownCreator()
+            {
+                object member = FindEnumMember(typeof(Wellemex.DiagnosticManager.LogDescriptor.Creator), mCreator_);
+                if (member == null)
+                {
+                    return null;
+                }
+
+                return (Wellemex.DiagnosticManager.LogDescriptor.Creator) member;
+            }
+
+            /// <summary>
+            /// True when Creator_ names the given member, ignoring case. A descriptor whose creator
+            /// is not a known one gives false for every member.
+            /// </summary>
+            public bool IsCreatedBy(Wellemex.DiagnosticManager.LogDescriptor.Creator creator)
+            {
+                return GetKnownCreator() == creator;
+            }
+
             protected string mFormat_ = "";
 
             [FilteredAs("format")]
@@ -188,6 +215,31 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the Format member that Format_ names, ignoring case, or null when it names
+            /// none of them. Null keeps an unknown format apart from Plain, which is the default
+            /// value of the enum.
+            /// </summary>
+            public DiagnosticManager.LogDescriptor.FormatOptional GetKnownFormat()
+            {
+                object member = FindEnumMember(typeof(Wellemex.DiagnosticManager.LogDescriptor.Format), mFormat_);
+                if (member == null)
+                {
+                    return null;
+                }
+
+                return (Wellemex.DiagnosticManager.LogDescriptor.Format) member;
+            }
+
+            /// <summary>
+            /// True when Format_ names the given member, ignoring case; false for every member when
+            /// the format is not a known one.
+            /// </summary>
+            public bool HasFormat(Wellemex.DiagnosticManager.LogDescriptor.Format format)
+            {
+                return GetKnownFormat() == format;
+            }
+
             protected string mMimeType = "";
 
             [FilteredAs("mimeType")]
@@ -223,6 +275,25 @@
                 }
             }
 
+            /// <summary>
+            /// Looks text up among the declared names of enumType, ignoring case, and returns the
+            /// boxed member or null. The names are compared one by one because Enum.Parse on the
+            /// raw text would also accept numbers and comma-separated lists, and would throw on
+            /// text it does not know.
+            /// </summary>
+            private static object FindEnumMember(Type enumType, string text)
+            {
+                foreach (string name in Enum.GetNames(enumType))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Enum.Parse(enumType, name);
+                    }
+                }
+
+                return null;
+            }
+
             public LogDescriptor() : base()
             {
             }
@@ -255,7 +326,8 @@
                 /// <summary>
                 /// A null wrapper compares unequal to every Creator instead of throwing. Otherwise
                 /// the stored value and val are compared with object.Equals on their boxed forms,
-                /// so a wrapper holding Vpxd equals Vpxd and nothing else.
+                /// so a wrapper holding Vpxd equals Vpxd and nothing else. IsCreatedBy relies on
+                /// the null case to answer false for an unknown creator.
                 /// </summary>
                 public static bool operator ==(DiagnosticManager.LogDescriptor.CreatorOptional obj, Wellemex.DiagnosticManager.LogDescriptor.Creator val)
                 {
@@ -462,7 +534,8 @@
             /// <summary>
             /// The members take default numbering from zero in declaration order: Vpxd is 0, Hostd
             /// is 2 and RecordLog is 6. Inserting a member mid-list renumbers every member after
-            /// it.
+            /// it. The names matter too: GetKnownCreator matches Creator_ against them, so renaming
+            /// a member changes which text it stands for.
             /// </summary>
             public enum Creator
             {
